The audit log can only be narrowed by the free-text search box, which matches against the timestamp's default string form. There is no reliable way to ask for "everything between these two dates", and the paged JSON listing always loads the entire audit table before filtering in memory. Both the paged JSON listing and the "last N entries" route should accept optional from/to date bounds. From is inclusive and to is exclusive. The bounds should be applied in the database query, and a value that is not a date should be rejected with a 400 response.

Today the JSON branch of the "/" route opens a context and reads five DataTables parameters plus the search value. It then projects every row of cpdc.AuditLog into an AuditViewModel and calls ToList before doing anything else. Searching, sorting and paging then work on that in-memory list. The "/{NUMBER:int}" route calls GetAuditLogs, which orders by TimeStamp descending and takes lastXLogs rows inside the database query. Neither route has any notion of a time window.

The only way to get entries from a particular day is to type part of a date into the search box. That works only because the search also matches TimeStamp.ToString(). The result depends on the server's culture format, and it cannot express a range. A search for "3/1/2024" finds that day in one culture and nothing in another, and no text at all can express "the first week of March". Anyone reviewing activity after an incident needs exactly that kind of window. On a large audit table, the unconditional load of every row is also the most expensive part of the request.

I want two optional query parameters, "from" and "to", understood by both routes. I will treat the range as half-open: entries with TimeStamp >= from and TimeStamp < to. With from=2024-03-01&to=2024-03-02 a caller gets exactly one calendar day, with no end-of-day arithmetic and no doubt about an entry stamped exactly at midnight. If a parameter is missing or blank, that side of the range stays open. A request with neither parameter therefore behaves exactly as it does now, so the existing table page, which sends no such parameters, is unaffected.

The range has to be applied to the IQueryable, not to the list. Filtering after ToList would add a feature but keep loading the whole table, which is the weakness the comment above the projection openly describes. So I'm adding a private static ApplyDateRange that takes an IQueryable<AuditLog> and the two nullable bounds, and adds a Where clause for each bound that is present. Each bound is copied into a local DateTime before the lambda, so Entity Framework sees a plain parameter and not a nullable's Value access. The JSON route then calls ApplyDateRange(cpdc.AuditLog, fromDate, toDate) in place of cpdc.AuditLog before the existing Select, and the projection stays as it is. The method is static because GetAuditLogs is static and needs the same helper.

For GetAuditLogs I'm adding two optional parameters, fromDate and toDate, both defaulting to null, after the existing optional user parameter. Any current call of the form GetAuditLogs(n) or GetAuditLogs(n, user) still compiles and, with null bounds, returns the same newest n rows. With bounds, the range is applied before OrderByDescending and Take, so the method returns the newest n rows inside the window rather than the newest n overall, filtered afterwards. The comment above that query gets the same correction.

Reading the parameters is the same job in both routes, so it goes into one instance method, TryReadDateRange, with two out parameters. It reads Request.Query["from"] and Request.Query["to"] using the same HasValue-or-empty pattern the file already uses for the search value. It parses non-blank values with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None, and returns false if either one fails. I use the invariant culture so that an ISO date such as 2024-03-01 or 2024-03-01T14:30 means the same thing on every server, unlike the culture-dependent ToString that the free-text search relies on. That needs a using for System.Globalization. The out values start as null, so a false return never leaves them unassigned.

An unparseable bound should not be silently ignored, because that would quietly return the full, unfiltered log while the caller believes it is filtered. Both routes therefore return Negotiate.WithModel with an error message and HttpStatusCode.BadRequest when TryReadDateRange fails. In the JSON route this happens inside the existing try block, after the context is opened. The finally block still disposes the context on that early return, so no connection leaks. The "/{NUMBER:int}" route has no try block. There the check runs before GetAuditLogs is called, so no context is created for a bad request.

I considered making "to" inclusive and extending a date-only value to the end of its day. But then I would have to guess whether "2024-03-01T00:00" was meant as a date or an exact instant, and the two readings give different results. The half-open rule has no such ambiguity, and the task describes it explicitly. A "from" later than "to" is not an error. It just matches nothing and yields an empty page with recordsTotal of 0. I see no reason to reject it separately.

The interaction with the rest of the JSON pipeline stays simple. The date range narrows the rows loaded from the database, and the existing free-text search then runs on that smaller list. So "from=2024-03-01&to=2024-03-08&search[value]=admin" gives admin-related entries from that week. The default descending sort, the column sorts and Skip/Take all run after that, unchanged. recordsTotal is still counted after all filtering, so the note that it always equals recordsFiltered stays true. The comment above the projection, however, says the whole table is loaded, and that is now true only when no bounds are given, so I'm rewriting it.

To take a concrete case, take a request to "/audit?draw=1&start=0&length=10&from=2024-03-01&to=2024-03-02". Today the from and to parameters are ignored: every audit row is loaded, sorted newest first, and the first ten rows of the whole log come back. With the new code only rows stamped from 2024-03-01 00:00:00 up to but not including 2024-03-02 00:00:00 are read from the database. The first ten of those, newest first, come back, and recordsTotal is the number of entries on that day. A request to "/audit/50?from=yesterday" today returns the newest 50 entries. With the new code it gets a 400 with the message that from and to must be valid dates, because "yesterday" does not parse.

The signature change to GetAuditLogs is the only thing a caller outside this module might notice. Because both new parameters are optional and come last, existing calls bind exactly as before. The HTML route and PadNumbers are untouched.

Tests should cover several cases. With neither parameter, both routes must return the same rows as before. With from alone the range is open upward, and with to alone it is open downward. An entry stamped exactly at "from" must be included, and one stamped exactly at "to" excluded. An invalid value in either parameter must give a 400 without touching the data. For GetAuditLogs, a test should check that Take applies inside the range: with a window holding three entries and lastXLogs of 50, it returns exactly those three, newest first. Another useful case is a range combined with a search value, to confirm the search runs on the date-limited set.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CloudPanel.Base.Models.Database;
@@ -46,6 +47,14 @@
                     cpdc.Database.Connection.Open();
                     // A missing search parameter becomes empty, which skips filtering.
                     string searchValue = Request.Query["search[value]"].HasValue ? Request.Query["search[value]"] : string.Empty;
+
+                    // Optional "from" (inclusive) and "to" (exclusive) bounds on the entry timestamp.
+                    DateTime? fromDate;
+                    DateTime? toDate;
+                    if (!TryReadDateRange(out fromDate, out toDate))
+                    {
+                        return Negotiate.WithModel(new { error = "The from and to parameters must be valid dates." }).WithStatusCode(HttpStatusCode.BadRequest);
+                    }
 
                     int draw = Request.Query.draw;
                     int startVal = Request.Query.start;
@@ -57,9 +66,10 @@
                     int recordsTotal = 0;
                     List<AuditViewModel> data= new List<AuditViewModel>();
                    
-                    // The whole audit table is loaded here, so searching, sorting and paging below
-                    // all run in memory on this list.
-                    data = cpdc.AuditLog.Select(x => new AuditViewModel
+                    // Only entries inside the requested date range are loaded; the range is applied
+                    // in the database query. Searching, sorting and paging below all run in memory
+                    // on this list. Without bounds the whole audit table is loaded.
+                    data = ApplyDateRange(cpdc.AuditLog, fromDate, toDate).Select(x => new AuditViewModel
                     {
                         ID = x.ID,
                         Username=x.Username,
@@ -160,7 +170,14 @@
             {
                 int LastXLogs = a.NUMBER;
 
-                return Negotiate.WithModel(GetAuditLogs(LastXLogs));
+                DateTime? fromDate;
+                DateTime? toDate;
+                if (!TryReadDateRange(out fromDate, out toDate))
+                {
+                    return Negotiate.WithModel(new { error = "The from and to parameters must be valid dates." }).WithStatusCode(HttpStatusCode.BadRequest);
+                }
+
+                return Negotiate.WithModel(GetAuditLogs(LastXLogs, null, fromDate, toDate));
             });
         }
 
@@ -183,16 +200,71 @@
                 return string.Empty;
         }
 
-        public static List<AuditLog> GetAuditLogs(int lastXLogs, AuthenticatedUser user=null)
+        /// <summary>
+        /// Reads the optional "from" and "to" query parameters that bound the audit timestamp.
+        /// "from" is inclusive and "to" is exclusive. A missing or empty parameter leaves that
+        /// side of the range open.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns>False if either parameter is present but is not a valid date</returns>
+        bool TryReadDateRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            fromDate = null;
+            toDate = null;
+
+            string fromRaw = Request.Query["from"].HasValue ? Request.Query["from"] : string.Empty;
+            string toRaw = Request.Query["to"].HasValue ? Request.Query["to"] : string.Empty;
+
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(fromRaw))
+            {
+                if (!DateTime.TryParse(fromRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return false;
+                fromDate = parsed;
+            }
+            if (!string.IsNullOrWhiteSpace(toRaw))
+            {
+                if (!DateTime.TryParse(toRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return false;
+                toDate = parsed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restricts audit entries to TimeStamp &gt;= fromDate and TimeStamp &lt; toDate inside the
+        /// database query. A null bound leaves that side open.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+        static IQueryable<AuditLog> ApplyDateRange(IQueryable<AuditLog> query, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                DateTime lower = fromDate.Value;
+                query = query.Where(x => x.TimeStamp >= lower);
+            }
+            if (toDate.HasValue)
+            {
+                DateTime upper = toDate.Value;
+                query = query.Where(x => x.TimeStamp < upper);
+            }
+            return query;
+        }
+
+        public static List<AuditLog> GetAuditLogs(int lastXLogs, AuthenticatedUser user=null, DateTime? fromDate=null, DateTime? toDate=null)
         {
             CloudPanelContext cpdc = null;
             try
             {
                 cpdc = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR"));
 
-                // Ordering and Take are applied before ToList, so only the newest lastXLogs rows
-                // are read.
-                var logs = cpdc.AuditLog.OrderByDescending(x => x.TimeStamp).Take(lastXLogs).ToList();
+                // The date range, ordering and Take are applied before ToList, so only the newest
+                // lastXLogs rows inside the range are read.
+                var logs = ApplyDateRange(cpdc.AuditLog, fromDate, toDate).OrderByDescending(x => x.TimeStamp).Take(lastXLogs).ToList();
                 return logs;
             }
             catch (Exception e)
